Selecting forecast lines in an expanded group and copying them gives an incomplete result. The status and amount fields come out blank, there is no heading row to say what each field is, and every row ends in an empty field for the button column. The amount is usually the reason someone copies these lines into a spreadsheet, so the copy is of little use today. Copied lines should start with the column headings, carry the same status wording the chips show and the amount text, and leave out the button column. What the grid shows on screen should not change.

The lines grid is a read-only Avalonia DataGrid, and that control already answers the copy shortcut for selected rows. What it puts on the clipboard is decided column by column. A column built on a plain binding copies through that binding by itself. A template column has no such binding, so unless ClipboardContentBinding is set the control has nothing to evaluate and writes an empty field.

Status and Amount are both template columns, and neither sets that property. They set a header, an Auto width, a minimum width and a cell template, and nothing there tells the grid what text stands for the cell. The chips are visual children built inside a template, and the copy path does not walk the visual tree to gather their text. So the two fields are blank for every line, whatever the cell shows.

Two smaller gaps belong to the same need. The grid initializer does not set ClipboardCopyMode, so the control's default applies, which copies rows without headers. And the action column, which has only a style class, a 70-pixel width and a template that calls BuildActionCell, takes part in the copy like any other column. It has no header and no text, so it can only add an empty field to the end of each row.

Take a line with IsOverdue true, IsEstimated true and AmountText "1,250.00". Under the present lines its status field is empty, its amount field is empty, and one more empty field follows for the action column. Under the new lines the status field holds the localized overdue wording, a comma and a space, then the localized estimated-date wording; the amount field holds "1,250.00"; and the row ends there. A line with both flags false and AmountText "80.00" still has an empty status field, which is now correct because no chip is visible either, and its amount reads "80.00".

For Amount the fix is a single binding to AmountText. That is the already formatted text of the row and very probably what the cell's own text block displays, so the user pastes what they saw. I prefer that to looking for a raw number on the row, because I only want to rely on values the page already binds to. The colour of the cell cannot travel as text, so it is worth checking that AmountText carries its own sign and does not leave that to the brush alone.

Status needs two flags folded into one text, and no single property I know of on the row offers that. I bind to the whole row, with no path, and let a FuncValueConverter over CashFlowLineRow produce the text. A MultiBinding over the two flags would also work, but its converter would receive an untagged sequence of booleans whose meaning depends on their order. Taking the row keeps the names IsOverdue and IsEstimated in the code that reads them. Both are bound to IsVisible on the chips, so they are almost certainly booleans; comparing with true also covers a missing row.

The wording has to match the chips, otherwise a pasted sheet and the screen could drift apart. Today each chip localizes its own key inline. I move those two lookups into small properties, OverdueChipText and EstimatedChipText, and use them both in the chips and in the copied text. The keys stay "Overdue" and "EstimatedDate", so nothing changes on screen. They are properties and not stored fields on purpose: the lookup still runs each time a chip is built, and it also runs at the moment of copying.

For the action column I considered giving it a clipboard binding that yields an empty string, but that is no improvement, since the field would still be there. The grid raises CopyingRowClipboardContent once for the header row and once for each copied row, and its event arguments expose the list of cells about to be written. Removing the cell whose Column is the action column covers both cases with one handler. Matching on the column object is sturdier than dropping the last entry, because the entry's position could shift if users are able to reorder columns.

That means I need a reference to the column, so it becomes a local that is then added to the grid, with its style class, width and template unchanged. The handler captures only that column and is attached to the grid that owns it. The page builds a fresh lines grid through the row details template of its bucket grid, so each grid gets its own handler and its own column, and nothing outlives the grid or piles up on a shared object.

Including the headers also alters a result someone may get today: the pasted block gains a first row. I think that is right for this grid, since the amount, status and other fields are hard to tell apart once pasted without titles. The headers are already localized strings, so they paste as they appear. Setting the mode in the initializer next to IsReadOnly also makes it plain that copying is meant to work here.

There is one thing to check outside this method. The grid carries the RowDetails style class, and a style for it could in principle restrict selection or hit testing; copying depends on rows being selectable. I expect that it does not, but a quick manual try will settle it. I leave the separators and quoting of the copied text to the control, because that is its own format and spreadsheets read it.

A test should pin down the status text for all four combinations of the two flags, including the empty text when both are false and the order with overdue first when both are true. A headless test of the grid should then select one row, copy it, and assert that the first row holds the headers, that the amount field equals AmountText, and that neither row has a trailing empty field for the action column. Selecting two rows should give one header row followed by two data rows.

@@ -29,6 +29,8 @@
         {
             Classes = { "RowDetails" },
             IsReadOnly = true,
+            // Copied rows are mostly pasted into a spreadsheet, where the fields need their titles.
+            ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader,
             [!global::Avalonia.Visual.IsVisibleProperty] = new Binding("IsExpanded"),
             [!DataGrid.ItemsSourceProperty] = new Binding("Lines"),
         };
@@ -68,6 +70,9 @@
             Header = "Status".Localize(),
             Width = DataGridLength.Auto,
             MinWidth = 190,
+            // A template column copies as an empty field unless it names its clipboard content. The
+            // binding has no path, so the converter receives the whole row and can read both flags.
+            ClipboardContentBinding = new Binding { Converter = LineStatusConverter },
             CellTemplate = new FuncDataTemplate<CashFlowLineRow>((_, _) =>
             {
                 // GapTight must resolve to a double, because the result is unboxed directly to set
@@ -77,13 +82,13 @@
                 {
                     Classes = { "Chip", "ChipDanger" },
                     [!global::Avalonia.Visual.IsVisibleProperty] = new Binding("IsOverdue"),
-                    Child = new TextBlock { Text = "Overdue".Localize() },
+                    Child = new TextBlock { Text = OverdueChipText },
                 });
                 stack.Children.Add(new Border
                 {
                     Classes = { "Chip", "ChipWarn" },
                     [!global::Avalonia.Visual.IsVisibleProperty] = new Binding("IsEstimated"),
-                    Child = new TextBlock { Text = "EstimatedDate".Localize() },
+                    Child = new TextBlock { Text = EstimatedChipText },
                 });
                 return stack;
             }),
@@ -94,6 +99,8 @@
             Header = "Amount".Localize(),
             Width = DataGridLength.Auto,
             MinWidth = 150,
+            // Copies the formatted amount. The foreground color has no counterpart in plain text.
+            ClipboardContentBinding = new Binding("AmountText"),
             CellTemplate = new FuncDataTemplate<CashFlowLineRow>((_, _) =>
             {
                 // The row supplies only a brush key, and the KeyToBrush converter turns it into
@@ -112,7 +119,7 @@
 
         // The action column has no header and a fixed 70-pixel width. Its cells carry the
         // clickable style class.
-        grid.Columns.Add(new DataGridTemplateColumn
+        var actionColumn = new DataGridTemplateColumn
         {
             CellStyleClasses = { "IsClickAbleElement" },
             Width = new DataGridLength(70),
@@ -122,11 +129,55 @@
                 // control.
                 return BuildActionCell();
             }),
-        });
+        };
+        grid.Columns.Add(actionColumn);
+
+        // A button has no text to copy, so its column would only add an empty field to each row.
+        LeaveOutOfCopiedRows(grid, actionColumn);
 
         return grid;
     }
 
     /// <summary>The action cell of a forecast line: the button that opens the line's document.</summary>
     private static Control BuildActionCell() => BuildOpenLineButton(null!);
+
+    /// <summary>The wording for an overdue line, shared by its chip and by copied rows.</summary>
+    private static string OverdueChipText => "Overdue".Localize();
+
+    /// <summary>The wording for an estimated date, shared by its chip and by copied rows.</summary>
+    private static string EstimatedChipText => "EstimatedDate".Localize();
+
+    /// <summary>Turns a forecast line into the text that stands for its status cell when copied.</summary>
+    private static readonly FuncValueConverter<CashFlowLineRow, string> LineStatusConverter =
+        new(DescribeLineStatus);
+
+    /// <summary>
+    /// Names the chips that are visible for a line, in the order in which the status cell shows
+    /// them. A line that is neither overdue nor estimated gives an empty text.
+    /// </summary>
+    private static string DescribeLineStatus(CashFlowLineRow? row)
+    {
+        var isOverdue = row?.IsOverdue == true;
+        var isEstimated = row?.IsEstimated == true;
+
+        return (isOverdue, isEstimated) switch
+        {
+            (true, true) => $"{OverdueChipText}, {EstimatedChipText}",
+            (true, false) => OverdueChipText,
+            (false, true) => EstimatedChipText,
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Drops the cell of one column from everything the grid copies. The grid raises the event for
+    /// the header row as well as for each line, so the copied rows keep the same number of fields.
+    /// </summary>
+    private static void LeaveOutOfCopiedRows(DataGrid grid, DataGridColumn column)
+    {
+        grid.CopyingRowClipboardContent += (_, e) =>
+        {
+            e.ClipboardRowContent.RemoveAll(cell => ReferenceEquals(cell.Column, column));
+        };
+    }
 }
